A seed record can hold values that make no sense, and nothing in the record type notices. Examples are an empty seed definition ID, an empty primary key, a missing content type, a null language, a local-time timestamp, or an update time earlier than the creation time. Such a record is stored anyway. The problem then shows up later as an obscure database error or a broken idempotency lookup, and nothing says which record or which field is at fault. Callers should be able to ask a record to check itself before it is stored. The resulting error should name the offending field and identify the record.

The record type is a plain bag of settable properties. A record only has meaning if a few fields hold sensible values. `SeedDefinitionId` is the lookup the migration indexes on. `Id` is the primary key that `MarkCompleteAsync` is later called with. `ContentType` is what the orchestrator counts pages and blocks by. `CreatedUtc` and `UpdatedUtc` promise UTC by their names. Nothing in the class enforces any of this.

`SeedDefinitionId` and `Language` default to empty strings, but any caller can overwrite them. `Id` is a `Guid` that stays `Guid.Empty` unless someone remembers to assign it. The timestamps accept whatever `DateTime` is handed in, including one built from `DateTime.Now` with `DateTimeKind.Local`.

Take a record built with `SeedDefinitionId = ""`, `Id` left as `Guid.Empty`, `ContentType = "Page"` and `CreatedUtc = DateTime.Now`. Today the type accepts it silently. It is probably inserted as-is. The idempotency check later fails to find it under its definition, and the only symptom is a duplicate seed or a confusing failure far from where the bad value came from.

I want the record to be able to validate itself. It should throw an `InvalidOperationException` whose message carries the record's identity: its `Id`, its seed definition and its content type. The message should also state the single field that is wrong and what a correct value looks like. For the example above, the first check hit is the empty definition. The message reads "Invalid ContentSeederRecord 00000000-0000-0000-0000-000000000000 (seed definition '', content type 'Page'): SeedDefinitionId is empty; every record must belong to a seed definition." Once that is fixed, the empty `Id` is reported next, and after that the local `CreatedUtc`.

I considered putting the checks into the property setters instead. I reject that. The repository very likely hydrates these objects from stored rows through the same setters, and legacy rows may hold values such as a default `UpdatedUtc`. Throwing during materialisation would turn a readable record into an unreadable one. Setter checks also break the object-initializer style the orchestrator and tests use, where fields arrive one at a time and `Id` may legitimately be assigned after other fields. An explicit validation method that the caller invokes when the record is complete avoids all of that. It also changes nothing for code that never calls it, so the existing construction in the orchestrator and the tests behaves exactly as today.

The checks are deliberately limited to what the record's own documentation promises. `ContentId` is not checked. A new record carries zero until `MarkCompleteAsync` fills it in, so requiring it would reject every record that is about to be stored. `BlockDefinitionId` is not checked either, because block records are tagged with the `ContentTypes.Block` constant while the property docs also talk about provider names, and I do not want to guess which rule applies.

For the timestamps, I reject only `DateTimeKind.Local`. Values read back from a database usually come back as `Unspecified`, and rejecting those would make round-tripped records fail. The ordering check compares `UpdatedUtc` with `CreatedUtc` only when `UpdatedUtc` is not `default`. A record that has never been updated therefore passes. A `Language` that is null is rejected, because the docs define empty, not null, as "the default language of the run".

One comment becomes false with this change and has to be mended. The `ContentType` doc says non-block content stores an empty string. That already contradicts the `ContentTypes` constants, whose doc says non-block values are plain type names such as "Page", and the orchestrator does assign those constants. Since empty becomes invalid, I rewrite that doc to say the value is the provider name for block content or a plain type name for non-block content, and that it must not be empty. The docs on `SeedDefinitionId`, `Id`, `Language` and the two timestamps gain a short line stating the rule the validation enforces. The class summary points to the new method, so a reader knows where the rules live.

A test should build a fully valid record and assert that validation does not throw. Separate cases should each break one field: an empty `SeedDefinitionId`, `Guid.Empty` as `Id`, a whitespace `ContentType`, a null `Language`, a local `CreatedUtc`, and an `UpdatedUtc` one second before `CreatedUtc`. Each case should assert the exception type and that the message contains the field name and the record's `Id`. A further case should pin that `UpdatedUtc` left at `default` passes, and one should confirm that an `Unspecified` kind passes, so a future tightening does not break hydrated rows.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Metadata record tracking a seeded content item for idempotency and teardown.
 /// Stored via <see cref="ISeedTracker"/>.
+/// Call <see cref="Validate"/> before storing a record to get a descriptive error
+/// instead of a failure deep inside the tracker.
 /// </summary>
 public sealed class ContentSeederRecord
 {
@@ -25,7 +27,9 @@
         public const string SectionInstance = "SectionInstance";
     }
 
-    /// <summary>The stable seed definition ID that owns this record.</summary>
+    /// <summary>
+    /// The stable seed definition ID that owns this record. Must not be empty or whitespace.
+    /// </summary>
     public string SeedDefinitionId { get; set; } = string.Empty;
 
     /// <summary>
@@ -36,11 +40,12 @@
 
     /// <summary>
     /// The provider name reported by <see cref="IBlockDefinition{TDto}.ProviderName"/>.
-    /// For non-block content: empty string.
+    /// For non-block content: the plain type name, see <see cref="ContentTypes"/>.
+    /// Must not be empty or whitespace.
     /// </summary>
     public string ContentType { get; set; } = string.Empty;
 
-    /// <summary>The primary key of the stored record.</summary>
+    /// <summary>The primary key of the stored record. Must not be <see cref="Guid.Empty"/>.</summary>
     public Guid Id { get; set; }
 
     /// <summary>The Optimizely GUID of the created content item.</summary>
@@ -51,14 +56,17 @@
 
     /// <summary>
     /// The language this record's content was mutated in.
-    /// Empty string means the default language of the run.
+    /// Empty string means the default language of the run; <see langword="null"/> is invalid.
     /// </summary>
     public string Language { get; set; } = string.Empty;
 
-    /// <summary>UTC timestamp when the record was first created.</summary>
+    /// <summary>UTC timestamp when the record was first created. Must not be a local time.</summary>
     public DateTime CreatedUtc { get; set; }
 
-    /// <summary>UTC timestamp when the record was last modified (publish or translation update).</summary>
+    /// <summary>
+    /// UTC timestamp when the record was last modified (publish or translation update).
+    /// Must not be a local time and, when set, must not precede <see cref="CreatedUtc"/>.
+    /// </summary>
     public DateTime UpdatedUtc { get; set; }
 
     /// <summary>
@@ -77,4 +85,38 @@
     /// Partial-seed conflict detection compares this against the current run ID.
     /// </summary>
     public Guid SeedRunId { get; set; }
+
+    /// <summary>
+    /// Checks that this record is internally consistent before it is stored or updated.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when a required field is missing or a timestamp is invalid; the message names
+    /// the offending field and identifies the record.
+    /// </exception>
+    public void Validate()
+    {
+        if (string.IsNullOrWhiteSpace(SeedDefinitionId))
+            throw Invalid("SeedDefinitionId is empty; every record must belong to a seed definition.");
+
+        if (Id == Guid.Empty)
+            throw Invalid("Id is Guid.Empty; assign a primary key before storing the record.");
+
+        if (string.IsNullOrWhiteSpace(ContentType))
+            throw Invalid($"ContentType is empty; use a provider name or one of the {nameof(ContentTypes)} constants.");
+
+        if (Language is null)
+            throw Invalid("Language is null; use an empty string for the default language of the run.");
+
+        if (CreatedUtc.Kind == DateTimeKind.Local)
+            throw Invalid($"CreatedUtc ({CreatedUtc:O}) is a local time; timestamps must be UTC.");
+
+        if (UpdatedUtc.Kind == DateTimeKind.Local)
+            throw Invalid($"UpdatedUtc ({UpdatedUtc:O}) is a local time; timestamps must be UTC.");
+
+        if (UpdatedUtc != default && UpdatedUtc < CreatedUtc)
+            throw Invalid($"UpdatedUtc ({UpdatedUtc:O}) is earlier than CreatedUtc ({CreatedUtc:O}).");
+    }
+
+    private InvalidOperationException Invalid(string problem) =>
+        new($"Invalid {nameof(ContentSeederRecord)} {Id} (seed definition '{SeedDefinitionId}', content type '{ContentType}'): {problem}");
 }
